The Add helper in the data call tests throws away the result code of the add call and returns the id at sorted position 0 rather than the id of the record it just created. Tests that need a record's id have to guess its position, and the change test works around this by reading position 1. A failed add also goes unnoticed. Add should fail the test when the add fails, and should return the id of the new record. The transaction tests should then use those ids to show that records stay findable by id while sorting, deleting and changing move the others around them.

The Add helper calls mgr.add with a fixed set of arguments: ledger 0, account title 5, no companion, and the date reused for the argument that follows creditor. It ignores the call's result code and returns At(mgr, 0).id. Its own comment admits that this is the earliest-dated record and not necessarily the one just added. Take Add(mgr, 20240402, "b") after "a" was added on 20240401. Today it returns the id of "a", because "a" sorts first. The change test knows this and overwrites its local with At(mgr, 1).id straight away.

This is the weakest point of the transaction tests. An id is how the managers find records for change, delete and getById. A helper that hands back a positional guess means every new test has to work out the sort order first. Worse, a silent failure in add would only show up later as a puzzling count or order mismatch.

The helper cannot learn the new id from add itself, because all the file shows is the out strings and a result code. The only reliable way I see is to compare the set of ids before and after the call. Add never asks for a companion, so exactly one new id should appear. A mirror would share its main record's id anyway, as the companion test asserts, so it would not add a second one.

So Add collects the ids at every position first, using a small Ids helper that walks positions 0 to count minus one through At and fills a HashSet<uint>. It then asserts that add returns 0 and that count grew by exactly one. It gathers the ids that were not in the earlier set and returns Assert.Single of them. Assert.Single fails the test if there are none or several, which is exactly the guarantee I want. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered the alternative of searching for the record by memo. That would break as soon as two records share a memo, and it ties the helper to test data. Comparing ids before and after relies on nothing but the manager's own ids. It also still works if a deleted id is later reused, since a deleted id is no longer in the earlier set.

With ids available I add two more helpers. ById reads a record through getById with the ledger argument 0 and asserts the call returns 0. The last argument probably selects the ledger: the existing call with 3 finds the mirror in ledger 3, and plain entries sit in ledger 0. Order builds the concatenated memos in sorted order. It replaces the loop in TransactionsAreKeptInDateOrder, which keeps its "dbeac" check unchanged. The header comment that names At and Add as the helpers is updated to name At, Add, ById and Order and to say what Add now returns.

In the ordering test I keep the id that Add returns for "c". I then pin down what the test only implied before. The last record read by position is "c" under that id. After the reorder, position 0 carries that same id, not just the memo "c". I also check that a changeOrder naming an unknown id such as 99 returns 3. The header says 3 is the code for a missing id, and the test already checks the missing-match case with 9.

The change test loses its workaround. It now takes the id straight from Add for "b" and asserts that position 1 holds that id, so the old guess becomes a check. At the end, after the companion flag is turned off, I also read the record back by id and expect the memo "b4". Until now the test only checked that the mirror was gone and that the count was 3, never that the main record took the new memo.

In the companion theory I add two assertions on the main record itself: its idTab is 0 and its creditor is 700. The comment already says the main entry sits in ledger 0 with 700 on the creditor side, but only the mirror was checked.

The first new fact checks that ids follow their records. It adds "a" on 20240505 with debtor 100, "b" on 20240503 with creditor 200, and "c" on 20240501. The order is "cba", the three ids differ, and the ids of "a" and "b" read back the memo of "a" and their amounts. Under the present helper, all three calls would have returned the id of whatever sat first, the ids of "a", "b" and "c" in turn, which is meaningless. Under the new helper they are the three distinct ids of the three records. Deleting "b" by id leaves "ca", "a" is still found under its id, and getById for "b" in ledger 0 returns 3. A later "d" on 20240502 gives "cda" and is found under the id Add returned.

The second new fact places a companion entry between two plain records. "a" is on 20240401, "x" on 20240402 with kinds 0 and 2, and "c" on 20240403. There are four records. Positions 1 and 2 are the main record and its mirror, sharing an id, with the mirror in ledger 3 and the 700 swapped to debtor, as the (0, 2) case of the theory states. Deleting that id leaves "ac" with the ids of "a" and "c" at positions 0 and 1. This also exercises Add after a companion exists. The mirror's shared id is already in the earlier set, so only the one fresh id counts.

The third new fact checks that a change by id touches only its target. "a", "b" and "c" are added on 20240401, 20240402 and 20240403 with debtors 10, 20 and 30. Then "c" is moved to 20240331 as "c2" with creditor 35 and no companion. The order becomes "c2ab", position 0 carries the id of "c", and its debtor is now 0 with creditor 35. "a" and "b" keep their debtors of 10 and 20, and the count stays 3.

Every existing assertion stays. The first test's order string, the reorder, the companion mirror fields, the change-test positions and the merge, title, ledger and print tests are all untouched. The new assertions in Add, a result of 0 and a count one higher, hold in every existing call, since each existing test already expects its adds to show up in count and order.

@@ -3,9 +3,11 @@
  * mirrors, account title order per ledger kind, ledger edits, merge reading of a saved file, and
  * the print form's option round trip. Each manager call reports a result code, where 0 is success
  * and 3 is returned in these cases for a missing id, position or match; the out strings are
- * ignored. The helpers At and Add wrap the transaction manager so that tests can read records by
- * their sorted position.
+ * ignored. The helpers At, Add, ById and Order wrap the transaction manager so that tests can read
+ * records by their sorted position, by the id that Add returns for the record it created, or as
+ * the memos of all records in sorted order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -25,43 +27,124 @@
             return data;
         }
 
+        /// <summary>
+        /// Collects the ids of all records, reading every sorted position once.
+        /// </summary>
+        static HashSet<uint> Ids(TransactionDataMgr mgr)
+        {
+            HashSet<uint> ids = new HashSet<uint>();
+            for (uint i = 0; i < mgr.count; i++)
+            {
+                ids.Add(At(mgr, i).id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds a plain entry in ledger 0 with no companion and returns the id of the record it
+        /// created, failing the test unless the call returns 0 and adds exactly one record.
+        /// </summary>
         static uint Add(TransactionDataMgr mgr, int date, string memo, decimal debtor = 0m, decimal creditor = 0m)
         {
             string e, l;
-            // Adds a plain entry with no companion, reusing the date for the argument that follows
-            // creditor.
-            mgr.add(out e, out l, date, memo, "", 0, 5, 0, debtor, creditor, date, false, 0, 0, 0, 0);
-            // Returns the id at position 0, which is the earliest-dated record and not necessarily
-            // the one just added.
-            return At(mgr, 0).id;
-        }
-
-        [Fact]
-        public void TransactionsAreKeptInDateOrder()
-        {
-            TransactionDataMgr mgr = new TransactionDataMgr();
-            Add(mgr, 20240505, "a");
-            Add(mgr, 20240503, "b");
-            Add(mgr, 20240505, "c");
-            Add(mgr, 20240501, "d");
-            Add(mgr, 20240503, "e");
+            HashSet<uint> before = Ids(mgr);
+            uint countBefore = mgr.count;
+            // Reuses the date for the argument that follows creditor.
+            Assert.Equal(0, mgr.add(out e, out l, date, memo, "", 0, 5, 0, debtor, creditor, date, false, 0, 0, 0, 0));
+            Assert.Equal(countBefore + 1, mgr.count);
+            // The new record is the one whose id was not there before, wherever its date sorts it.
+            List<uint> added = new List<uint>();
+            foreach (uint id in Ids(mgr))
+            {
+                if (!before.Contains(id))
+                {
+                    added.Add(id);
+                }
+            }
+            return Assert.Single(added);
+        }
+
+        /// <summary>
+        /// Reads the ledger 0 record with the given id and fails the test unless the call returns 0.
+        /// </summary>
+        static TransactionData ById(TransactionDataMgr mgr, uint id)
+        {
+            string e, l;
+            TransactionData data;
+            Assert.Equal(0, mgr.getById(out e, out l, out data, id, 0));
+            return data;
+        }
+
+        /// <summary>
+        /// Joins the memos of all records in sorted order.
+        /// </summary>
+        static string Order(TransactionDataMgr mgr)
+        {
             string order = "";
             for (uint i = 0; i < mgr.count; i++)
             {
                 order += At(mgr, i).memo;
             }
+            return order;
+        }
+
+        [Fact]
+        public void TransactionsAreKeptInDateOrder()
+        {
+            TransactionDataMgr mgr = new TransactionDataMgr();
+            Add(mgr, 20240505, "a");
+            Add(mgr, 20240503, "b");
+            uint c = Add(mgr, 20240505, "c");
+            Add(mgr, 20240501, "d");
+            Add(mgr, 20240503, "e");
             // Equal dates keep their insertion order: d on 0501, b then e on 0503, and a then c on
             // 0505 give "dbeac".
-            Assert.Equal("dbeac", order);
+            Assert.Equal("dbeac", Order(mgr));
             Assert.True(mgr.isChanged);
 
             string e, l;
             TransactionData first = At(mgr, 0), last = At(mgr, 4);
-            // Reordering the first record against the last by id brings "c" to position 0; with 9
-            // in place of 0, the call finds no match and returns 3.
+            Assert.Equal(c, last.id);
+            // Reordering the first record against the last by id brings "c" to position 0 under its
+            // own id; with 9 in place of 0, the call finds no match and returns 3, and an unknown
+            // id 99 returns 3 as well.
             Assert.Equal(0, mgr.changeOrder(out e, out l, first.id, 0, last.id, 0));
             Assert.Equal("c", At(mgr, 0).memo);
+            Assert.Equal(c, At(mgr, 0).id);
             Assert.Equal(3, mgr.changeOrder(out e, out l, first.id, 9, last.id, 0));
+            Assert.Equal(3, mgr.changeOrder(out e, out l, 99, 0, last.id, 0));
+        }
+
+        [Fact]
+        public void IdsReturnedByAddFollowTheirRecords()
+        {
+            string e, l;
+            TransactionDataMgr mgr = new TransactionDataMgr();
+            uint a = Add(mgr, 20240505, "a", 100m);
+            uint b = Add(mgr, 20240503, "b", 0m, 200m);
+            uint c = Add(mgr, 20240501, "c");
+            // Each record sorts ahead of the earlier ones by date, yet Add hands back its own id.
+            Assert.Equal("cba", Order(mgr));
+            Assert.NotEqual(a, b);
+            Assert.NotEqual(b, c);
+            Assert.NotEqual(a, c);
+            Assert.Equal(c, At(mgr, 0).id);
+            Assert.Equal(a, At(mgr, 2).id);
+            Assert.Equal("a", ById(mgr, a).memo);
+            Assert.Equal(100m, ById(mgr, a).debtor);
+            Assert.Equal(200m, ById(mgr, b).creditor);
+
+            // Deleting the middle record by id keeps the others in order and under their ids.
+            TransactionData gone;
+            Assert.Equal(0, mgr.delete(out e, out l, b));
+            Assert.Equal("ca", Order(mgr));
+            Assert.Equal("a", ById(mgr, a).memo);
+            Assert.Equal(3, mgr.getById(out e, out l, out gone, b, 0));
+
+            // A record added afterwards takes its place by date and is found by the id Add returns.
+            uint d = Add(mgr, 20240502, "d");
+            Assert.Equal("cda", Order(mgr));
+            Assert.Equal("d", ById(mgr, d).memo);
         }
 
         [Theory]
@@ -79,6 +162,8 @@
             mgr.add(out e, out l, 20240410, "振替", "", 0, 2, 1, 0m, 700m, 20240410, true, 4, 3, tabKind, companionKind);
             Assert.Equal(2u, mgr.count);
             TransactionData main = At(mgr, 0), mirror = At(mgr, 1);
+            Assert.Equal(0u, main.idTab);
+            Assert.Equal(700m, main.creditor);
             Assert.Equal(main.id, mirror.id);
             Assert.Equal(3u, mirror.idTab);
             Assert.Equal(0u, mirror.idCompanionTab);
@@ -96,15 +181,39 @@
         }
 
         [Fact]
+        public void DeletingACompanionEntryLeavesThePlainRecordsAround()
+        {
+            string e, l;
+            TransactionDataMgr mgr = new TransactionDataMgr();
+            uint a = Add(mgr, 20240401, "a");
+            Assert.Equal(0, mgr.add(out e, out l, 20240402, "x", "", 0, 2, 1, 0m, 700m, 20240402, true, 4, 3, 0, 2));
+            uint c = Add(mgr, 20240403, "c");
+            Assert.Equal(4u, mgr.count);
+
+            // The companion entry and its mirror sit between "a" and "c" and share one id; with
+            // kinds 0 and 2 the mirror carries the 700 as debtor.
+            TransactionData main = At(mgr, 1), mirror = At(mgr, 2);
+            Assert.Equal(main.id, mirror.id);
+            Assert.Equal(3u, mirror.idTab);
+            Assert.Equal(700m, mirror.debtor);
+
+            // Deleting that id removes both, and the plain records keep their order and ids.
+            Assert.Equal(0, mgr.delete(out e, out l, main.id));
+            Assert.Equal(2u, mgr.count);
+            Assert.Equal("ac", Order(mgr));
+            Assert.Equal(a, At(mgr, 0).id);
+            Assert.Equal(c, At(mgr, 1).id);
+        }
+
+        [Fact]
         public void ChangeMovesTheRecordAndAddsUpdatesOrRemovesItsMirror()
         {
             string e, l;
             TransactionDataMgr mgr = new TransactionDataMgr();
             Add(mgr, 20240401, "a");
+            // Add returns the id of the record it created, and "b" sorts to position 1 after "a".
             uint id = Add(mgr, 20240402, "b");
-            // Add returns the id at position 0, which belongs to "a", so the id of "b" is read
-            // back from position 1.
-            id = At(mgr, 1).id;
+            Assert.Equal(id, At(mgr, 1).id);
             Add(mgr, 20240403, "c");
 
             // Moving "b" to 0405 with a companion in ledger 3 adds a mirror, giving the order a,
@@ -132,7 +241,29 @@
             Assert.Equal(0, mgr.change(out e, out l, id, 20240401, "b4", "", 0, 5, 0, 0m, 50m, 20240401, false, 0, 0, 0, 0));
             Assert.Equal(3u, mgr.count);
             Assert.Equal(3, mgr.getById(out e, out l, out mirror, id, 3));
+            Assert.Equal("b4", ById(mgr, id).memo);
             Assert.Equal(3, mgr.change(out e, out l, 99, 20240401, "x", "", 0, 5, 0, 0m, 0m, 20240401, false, 0, 0, 0, 0));
+        }
+
+        [Fact]
+        public void ChangeByIdLeavesTheOtherRecordsUntouched()
+        {
+            string e, l;
+            TransactionDataMgr mgr = new TransactionDataMgr();
+            uint a = Add(mgr, 20240401, "a", 10m);
+            uint b = Add(mgr, 20240402, "b", 20m);
+            uint c = Add(mgr, 20240403, "c", 30m);
+
+            // Moving "c" ahead of "a" with new amounts changes only "c": it sorts first under the
+            // same id, and the other two keep their amounts.
+            Assert.Equal(0, mgr.change(out e, out l, c, 20240331, "c2", "", 0, 5, 0, 0m, 35m, 20240331, false, 0, 0, 0, 0));
+            Assert.Equal(3u, mgr.count);
+            Assert.Equal("c2ab", Order(mgr));
+            Assert.Equal(c, At(mgr, 0).id);
+            Assert.Equal(0m, ById(mgr, c).debtor);
+            Assert.Equal(35m, ById(mgr, c).creditor);
+            Assert.Equal(10m, ById(mgr, a).debtor);
+            Assert.Equal(20m, ById(mgr, b).debtor);
         }
 
         [Fact]
